Every black or white fade has to be told the opacity it starts from, and it starts in its own colour at once. If a fade is turned round halfway, or a white screen has to go to black, the caller must guess the opacity on screen, and the colour snaps whatever it passes.

We want callers to be able to ask for a black or white fade to a given opacity in a given time that carries on from what the player sees now, in both opacity and colour. If nothing is showing, it should start clear. Existing fades must behave exactly as they do today.

Today setBlackFade and setWhiteFade both hand startFade one colour value, 0.0f or 1.0f, along with the caller's start and end alpha. startFade copies these into the fields, and update then works out the alpha only from fStartAlpha, fEndAlpha, fFadeTime and the elapsed time. Nothing on that path asks what the sprite was showing a moment earlier, so continuity is left entirely to the caller.

Take a black fade from 0 to 1 over 1.0 second that is interrupted at 0.4 seconds, when the alpha is 0.4. A caller who now wants the screen back would naturally write setBlackFade(1, 0, 0.5), and the curtain jumps from 0.4 to full black before it clears. Passing 0.4 would avoid that, but the calls GUIManager makes on the fader read back only whether it is active and whether the fade has ended, never the alpha. With the new black variant asked for 0 in 0.5 seconds, the start is the stored 0.4, and 0.25 seconds later the alpha is 0.2.

Colour has the same gap, and no argument can work around it. After a white fade that ends at alpha 1, a black fade from 1 to 1 sets fColor to 0 immediately, so the screen flips from white to black whatever the fade time. For the new call to be honest about carrying on from the picture, colour has to move as well. So I give the fade a start and an end colour next to its start and end alpha, and update advances both by the same fraction. White to black at full alpha over 2.0 seconds then passes through grey 0.5 at the one second mark.

I considered simply exposing the current alpha and letting callers pass it in. That is smaller, but it leaves the colour snap in place, and each caller would have to repeat the rule for a curtain that is hidden. Another option is to treat a special start alpha, say a negative one, as meaning the current value. That changes what an existing argument means and is hard to read at the call site. Two separate methods that take only an end alpha and a time say what they do, and they leave the old signatures alone.

The case that needs care is a curtain that is not showing. The stored alpha can probably still be above zero after someone hides the panel through setEnable, so trusting fAlpha alone would make an invisible curtain pop in. I therefore use the stored values only when isActive() is true and fAlpha is above zero. Otherwise the fade starts at alpha 0 in the target colour. That also stops a clear curtain left over from a white fade from tinting the beginning of a black one.

The existing calls pass the same value as start and end colour. The colour difference is then zero, so the interpolation gives exactly 0 or 1 on every frame, and the alpha expression in update stays as it is. On the last frame I assign fEndColor before setAlpha is called, because the sprite is probably painted from fColor there and the blend must land on the exact colour. A time of zero or less still takes the finishing branch on the next update, so the new division by fFadeTime is never reached with zero.

The time passed in is the time the remaining move takes, however short that move is. Scaling it by the distance left would make the length hard to predict for a caller who is waiting for the end. A fade to 0 on a hidden curtain also runs its full time while clear, just as a 0 to 0 fade does now.

Tests should pin down the reversal at 0.4, the grey midpoint from white to black, a start from a hidden panel with an old alpha still stored, and a zero time landing on the end colour and alpha after one update. One further case should check that an ordinary black fade begun over a white screen still switches colour at once. GUIManager will need its own way to reach the new calls, which is a separate step.

@@ -13,6 +13,8 @@
 	private float fAlpha;
 	private float fStartAlpha;
 	private float fEndAlpha;
+	private float fStartColor;
+	private float fEndColor;
 	private float fFadeTime;
 	private float fNowTime;
 	private bool bFade = false;
@@ -49,6 +51,7 @@
 		if (fNowTime >= fFadeTime)
 		{
 			bFade = false;
+			fColor = fEndColor;
 			setAlpha(fEndAlpha);
 			// A fade that ends clear takes the curtain away.
 			if (fEndAlpha <= 0.0f)
@@ -57,23 +60,53 @@
 			}
 			return;
 		}
+		fColor = fStartColor + (fEndColor - fStartColor) * fNowTime / fFadeTime;
 		setAlpha(fStartAlpha + (fEndAlpha - fStartAlpha) * fNowTime / fFadeTime);
 	}
 
 	public void setBlackFade(float startAlpha, float endAlpha, float fadeTime)
 	{
-		startFade(0.0f, startAlpha, endAlpha, fadeTime);
+		startFade(0.0f, 0.0f, startAlpha, endAlpha, fadeTime);
 	}
 
 	public void setWhiteFade(float startAlpha, float endAlpha, float fadeTime)
 	{
-		startFade(1.0f, startAlpha, endAlpha, fadeTime);
+		startFade(1.0f, 1.0f, startAlpha, endAlpha, fadeTime);
+	}
+
+	/// <summary>
+	/// 現在の表示状態から黒へフェードする
+	/// Carries on from the alpha and colour on screen, so a running fade turns without a jump.
+	/// </summary>
+	public void setBlackFadeTo(float endAlpha, float fadeTime)
+	{
+		continueFade(0.0f, endAlpha, fadeTime);
+	}
+
+	/// <summary>
+	/// 現在の表示状態から白へフェードする
+	/// The white counterpart of setBlackFadeTo().
+	/// </summary>
+	public void setWhiteFadeTo(float endAlpha, float fadeTime)
+	{
+		continueFade(1.0f, endAlpha, fadeTime);
+	}
+
+	// A hidden or clear curtain shows no colour, so the fade then starts clear in its own colour.
+	private void continueFade(float color, float endAlpha, float fadeTime)
+	{
+		bool isShown = isActive() && fAlpha > 0.0f;
+		float startColor = isShown ? fColor : color;
+		float startAlpha = isShown ? fAlpha : 0.0f;
+		startFade(startColor, color, startAlpha, endAlpha, fadeTime);
 	}
 
 	// A time of zero or less finishes on the next update.
-	private void startFade(float color, float startAlpha, float endAlpha, float fadeTime)
+	private void startFade(float startColor, float endColor, float startAlpha, float endAlpha, float fadeTime)
 	{
-		fColor = color;
+		fColor = startColor;
+		fStartColor = startColor;
+		fEndColor = endColor;
 		fStartAlpha = startAlpha;
 		fEndAlpha = endAlpha;
 		fFadeTime = fadeTime;
